The hound's hand-built parts repeat themselves. Body, head and net each go through the same setup for a plain coloured shape, and the beep and the growl each carry their own copy of the steps that turn a waveform into a clip, sample rate included. A fix to one copy, such as the rule that shapes carry no collider, is easily missed in the others. Each procedure should be stated once, so that what remains per part is only what makes it different. The hound must look and sound exactly as it does now, including clip names, lengths and noise.

BuildVisual makes three primitives, and for each it walks the same road: create the primitive, name it, destroy its collider, parent it to the hound without keeping world position, set the local position, set the local scale, colour the material. The only things that differ are the name, the primitive type, two vectors and a colour. Those five facts are scattered over seven statements each time, so comparing the head with the body means reading through calls that are identical.

The collider is the part that worries me most. The reason for destroying it is written down only at the body, where the comment says the shapes must not block the player or the take check. The head and the net do the same without a word. Someone adding a tail by copying the head block could drop that statement without learning why it matters. The rule belongs to every shape, so it should sit where every shape passes through.

The sounds have the same trouble in a different form. MakeBeep and MakeGrowl both compute a sample count from a duration, allocate a float array, loop over it, derive the time from the index, store a value, create a mono clip, copy the data in and return it. The rate 44100 appears three times in each: in the count, in the time and in the clip itself. Those three have to agree. If only the last one changes, the pitch and the length shift; if only the middle one does, the envelope no longer fits the clip. Nothing ties them together today except care.

I want one method for a shape and one for a clip. The shape method is an instance method, because it parents to the hound's own transform, and it returns the GameObject. The comment right after the shapes says the wolf model replaces the body and head when it loads, so both must stay in hand as locals after they are built. The net is only needed as the transform stored in _net, so I can assign that straight from the returned object and drop the local variable.

For the clip method the natural split is between the part that knows about samples and the part that knows about sound. The waveform is a function of time, so I pass it as a Func from float to float, and the method owns the rate, the array, the loop and the clip creation. The beep then reads as a name, a duration and a formula. The System namespace already supplies Func, and the file already leans on lambdas elsewhere, so this brings in no new idiom.

A smaller step would be to share only the ending, a method that takes a filled array and a name and returns the clip. That removes three statements per sound but leaves the count and the time in each caller, so the rate would still have to be repeated or lifted to a class constant. The loop and the time step are the parts most worth stating once, and passing the formula is what allows it. I also considered describing the shapes in a table and looping over them, but three entries with different afterlives do not justify that.

The delegate costs one indirect call per sample. The beep is 0.14 seconds, which the comment there puts at 6174 samples, and the growls are likewise short one-off clips. That is negligible beside the sines and exponentials evaluated for each sample, and it happens while building a clip, not per frame. Each sound also allocates a small closure or delegate, which is nothing next to the sample array.

The delicate point is the noise. MakeGrowl seeds a System.Random with 11 for the snarl and 7 for the growl so that the result is the same every time it is made, and the tooth term draws from it only on some samples, since it is zero otherwise. The sequence therefore depends on how many draws came before. The shared loop has to call the formula exactly once per sample, in ascending order, and the generator has to be created once, outside the formula. I keep the seed line ahead of the call and say in the helper's comment that the order is part of the contract, because someone could otherwise evaluate a sample twice without seeing the harm.

Take the beep at index 7. At present t is 7 divided by 44100, about 0.000159 seconds, the envelope is still climbing its 5 ms rise at about 0.032, and the stored value comes to about 0.014. Afterwards the helper divides the same index by the same rate and hands that t to the same expression, so the array again holds about 0.014 there. At index 0 the rise is zero, and so is the sample, before and after.

For the growl, suppose tone plus grit is 0.4, the envelope is 1, the level is 0.5 and tooth is 0. The present expression clamps 0.2 and stores 0.2. The new formula returns that same clamped 0.2 and the helper stores it. If tooth is 1 in the same sample, 0.8 is added and the result is 1, still within the clamp. The level, the snap flag and the generator are simply captured by the lambda, so nothing about the arithmetic has to be rephrased.

The length deserves a second look, since rounding up is sensitive to tiny float differences. The growl already multiplies a float parameter by the integer rate before rounding up, and the helper does the same. The beep multiplies a literal instead, but 0.14 times 44100 lands on 6174 in single precision, so its count is unchanged when the duration arrives as a parameter. Keeping the rate an integer constant and casting it for the division leaves the time step the same as dividing by 44100f.

On the visual side, the order of operations inside the shape method follows what each block does now: collider first, then parenting with false, then local position and scale. The head keeps its place at 0.5 up and 0.7 forward and its size of 0.3 by 0.3 by 0.4; the net stays a sphere at 0.12 up and 0.9 behind, flattened to 0.2. The remark about the net sitting low and behind describes that one shape, so it stays beside the net, while the collider remark moves to the shared method.

No signature that anyone else might use changes. MakeBeep and MakeGrowl keep their parameters and the optional snap argument, and the clip names NetBeep_Synth, HoundSnarl_Synth and HoundGrowl_Synth are passed through as they are. Both new methods are private, which suits their narrow job: other creatures may well build shapes in a similar way, but I would have to check that before offering anything wider.

A test should pin the sounds by content, since that is where a slip would hide. Building the snarl twice and comparing the data from both clips catches a generator shared between builds, and comparing against samples captured from the present code catches a generator created inside the formula or a changed draw order. The beep should have 6174 samples, one channel and a frequency of 44100. For the shapes, it is enough to build a hound, let the frame finish so that destruction takes effect, and check that Hound, Head and Net exist as children with their present positions and scales and without colliders.

@@ -537,32 +537,18 @@
 
         void BuildVisual()
         {
-            GameObject body = GameObject.CreatePrimitive(PrimitiveType.Cube);
-            body.name = "Hound";
-            // Colliders are removed, so the shapes can't block the player or the take check.
-            Destroy(body.GetComponent<Collider>());
-            body.transform.SetParent(transform, false);
-            body.transform.localPosition = new Vector3(0f, 0.45f, 0f);
-            body.transform.localScale = new Vector3(0.4f, 0.45f, 1.1f);
-            body.GetComponent<MeshRenderer>().material.color = new Color(0.36f, 0.32f, 0.27f);
-
-            GameObject head = GameObject.CreatePrimitive(PrimitiveType.Cube);
-            head.name = "Head";
-            Destroy(head.GetComponent<Collider>());
-            head.transform.SetParent(transform, false);
-            head.transform.localPosition = new Vector3(0f, 0.5f, 0.7f);
-            head.transform.localScale = new Vector3(0.3f, 0.3f, 0.4f);
-            head.GetComponent<MeshRenderer>().material.color = new Color(0.3f, 0.27f, 0.23f);
-
-            GameObject net = GameObject.CreatePrimitive(PrimitiveType.Sphere);
-            net.name = "Net";
-            Destroy(net.GetComponent<Collider>());
-            net.transform.SetParent(transform, false);
+            GameObject body = Shape("Hound", PrimitiveType.Cube,
+                new Vector3(0f, 0.45f, 0f), new Vector3(0.4f, 0.45f, 1.1f),
+                new Color(0.36f, 0.32f, 0.27f));
+
+            GameObject head = Shape("Head", PrimitiveType.Cube,
+                new Vector3(0f, 0.5f, 0.7f), new Vector3(0.3f, 0.3f, 0.4f),
+                new Color(0.3f, 0.27f, 0.23f));
+
             // Sits low and behind the body, so the hound drags the net rather than carrying it.
-            net.transform.localPosition = new Vector3(0f, 0.12f, -0.9f);
-            net.transform.localScale = new Vector3(0.9f, 0.2f, 1.1f);
-            net.GetComponent<MeshRenderer>().material.color = new Color(0.4f, 0.45f, 0.36f);
-            _net = net.transform;
+            _net = Shape("Net", PrimitiveType.Sphere,
+                new Vector3(0f, 0.12f, -0.9f), new Vector3(0.9f, 0.2f, 1.1f),
+                new Color(0.4f, 0.45f, 0.36f)).transform;
 
             // The shapes are the fallback; the wolf model replaces the
             // body and head when it loads.
@@ -583,29 +569,38 @@
         }
 
         /// <summary>
+        /// Adds one plain coloured shape to the hound, placed and sized in local space.
+        /// </summary>
+        GameObject Shape(string label, PrimitiveType type,
+            Vector3 local, Vector3 size, Color color)
+        {
+            GameObject g = GameObject.CreatePrimitive(type);
+            g.name = label;
+            // Colliders are removed, so the shapes can't block the player or the take check.
+            Destroy(g.GetComponent<Collider>());
+            g.transform.SetParent(transform, false);
+            g.transform.localPosition = local;
+            g.transform.localScale = size;
+            g.GetComponent<MeshRenderer>().material.color = color;
+            return g;
+        }
+
+        /// <summary>
         /// Short, light, and quiet: it plays over and over in every run,
         /// so nobody should ever have to turn it down.
         /// </summary>
         static AudioClip MakeBeep()
         {
             // 0.14 s at 44.1 kHz is 6174 samples, mono.
-            int n = Mathf.CeilToInt(0.14f * 44100);
-            float[] s = new float[n];
-
-            for (int i = 0; i < n; i++)
-            {
-                float t = i / 44100f;
+            return Synth("NetBeep_Synth", 0.14f, t =>
+            {
                 // A 5 ms rise then a fast decay: by the end of the clip the level is about
                 // exp(-3.08), or roughly 0.05.
                 float env = Mathf.Min(1f, t / 0.005f) * Mathf.Exp(-t * 22f);
                 // A 1500 Hz tone with a quieter 3000 Hz overtone.
-                s[i] = (Mathf.Sin(2f * Mathf.PI * 1500f * t) * 0.6f
+                return (Mathf.Sin(2f * Mathf.PI * 1500f * t) * 0.6f
                     + Mathf.Sin(2f * Mathf.PI * 3000f * t) * 0.2f) * env * 0.7f;
-            }
-
-            AudioClip c = AudioClip.Create("NetBeep_Synth", n, 1, 44100, false);
-            c.SetData(s, 0);
-            return c;
+            });
         }
 
         /// <summary>
@@ -614,14 +609,11 @@
         /// </summary>
         static AudioClip MakeGrowl(float dur, float level, bool snap = false)
         {
-            int n = Mathf.CeilToInt(dur * 44100);
-            float[] s = new float[n];
             // A fixed seed, so each growl and each snarl is the same every time it is made.
             System.Random r = new System.Random(snap ? 11 : 7);
 
-            for (int i = 0; i < n; i++)
-            {
-                float t = i / 44100f;
+            return Synth(snap ? "HoundSnarl_Synth" : "HoundGrowl_Synth", dur, t =>
+            {
                 // The growl swells and fades over its whole length. The snarl rises in 20 ms, then
                 // decays.
                 float env = snap
@@ -642,13 +634,29 @@
                     ? (float)(r.NextDouble() * 2.0 - 1.0)
                     : 0f;
 
-                s[i] = Mathf.Clamp((tone + grit) * env * level
+                return Mathf.Clamp((tone + grit) * env * level
                     + tooth * 0.8f, -1f, 1f);
-            }
-
-            AudioClip c = AudioClip.Create(
-                snap ? "HoundSnarl_Synth" : "HoundGrowl_Synth",
-                n, 1, 44100, false);
+            });
+        }
+
+        /// <summary>
+        /// Builds a mono clip of `dur` seconds from a waveform given as a function of time in
+        /// seconds. `wave` is called once per sample, in order, so seeded noise in it comes out
+        /// the same every time.
+        /// </summary>
+        static AudioClip Synth(string clipName, float dur, Func<float, float> wave)
+        {
+            const int RATE = 44100;
+
+            int n = Mathf.CeilToInt(dur * RATE);
+            float[] s = new float[n];
+
+            for (int i = 0; i < n; i++)
+            {
+                s[i] = wave(i / (float)RATE);
+            }
+
+            AudioClip c = AudioClip.Create(clipName, n, 1, RATE, false);
             c.SetData(s, 0);
             return c;
         }
